The shared solve check only ever looks at the first show target and the first hide target, and the helper that wires targets always makes exactly one pair. So no test shows that a puzzle's solve reaches every target in its lists, or that an unsolved puzzle leaves all of them alone. A puzzle that acted on only the first entry would still pass everything. Tests should be able to ask for several target pairs, and the solved and unsolved checks should cover every target. A few existing puzzle tests should then use more than one pair.

Tars builds exactly one show target and one hide target. It pre-increments n, so the pair gets matching names such as Show1 and Hide1, and it puts each one into a one-element list with List(...). Solved then reads showTars[0] and hideTars[0]. It checks their active flags and the 6 and -6 saved under their names. Both fields are lists, and the puzzles are handed lists, so a puzzle is presumably meant to walk all of them. The tests never prove that. With one element, "shows the first" and "shows all" look the same.

This is a gap in what the suite can detect. Suppose a puzzle's solve path had a loop that stopped early, or that used index 0. The assertion for a solved case with a single pair would pass. The same holds for the unsolved case: an early partial solve that flipped only a later target would slip through.

The fix has two parts. Tars should be able to make several pairs, and Solved should check every entry in both lists. I add a count to Tars. Each iteration pre-increments n as today, so the names keep their pairing: Show1 with Hide1, Show2 with Hide2, and so on. I collect the targets into two arrays and pass them to List, the same helper the file already calls with several arguments (List(k1, k2)). That keeps the lists in whatever type the puzzles expect without my naming it.

There is a trap with an optional parameter. Tars is passed as a method group in two places: Make<PuzzleSolvedOnceShow>(Tars) and Make<ShowHideOnceShow>(Tars). A method with an optional second parameter does not convert to Action<T>, so those lines would stop compiling. I keep the one-argument Tars as its own overload, forwarding with a count of 1, and add a two-argument Tars that does the work. Overload resolution picks the one-argument form for the method group. Every existing Tars(c) call keeps producing one pair named exactly as now.

Solved becomes two loops, one over showTars and one over hideTars. Each show target must have activeSelf equal to yes and a saved int of 6 when solved, 0 otherwise. Each hide target must have activeSelf equal to !yes and -6 or 0. The assertions are the same as today, applied to every entry instead of only the first. For a single pair nothing changes in what is checked, only the order of the four asserts.

I also assert that both lists are non-empty first. Today an empty list would have thrown on the [0] index anyway, so this loosens nothing. It keeps a loop over an empty list from passing silently, which the indexed form could never do.

The Z2Shop test hides d.showTars[0] by hand and then calls Solved only before that, so the new loop does not disturb it.

Now the cases that use more than one pair. Puzzles_InputDoorSolvedByTaps gets two pairs. The tap sequence is unchanged, and Solved(d, true) now requires both show targets active and both saved as 6. The first NumKeyDoor in NumKeyDoor_WheelsPanelsWordsAndCheckButton also gets two pairs. It matters there because that test calls Solved(d, false) after the first click: it now pins that neither pair is touched while the wheels read "19", and that both flip on "10". The fourth RotateKeyDoor, Lock4, gets three pairs. Its sequence has an unsolved check before the final controller tap, and it has a locking step after the solve, so it exercises both directions with a longer list.

For a direct case, Effects_TweensAndOnceShows gets a PuzzleSolvedOnceShow with three pairs. I give it its own name through Make's name argument. The "once" family seems to key on the component's name, and the onlyOnce ShowHideOnceShow trio below shows that a shared name can suppress a later solve. A distinct name keeps the new case from interfering with, or depending on, the one-pair PuzzleSolvedOnceShow made just before it.

Take the InputDoor case with two pairs. It creates Show1/Hide1 and Show2/Hide2, all at y 90. Today's check would read only Show1 and Hide1 and expect Show1 active, Hide1 inactive, PlayerPrefs "Show1" = 6 and "Hide1" = -6. The new check expects the same for Show2 and Hide2 as well. For the unsolved NumKeyDoor check after "19", the old lines looked only at the first pair. Now all four objects must keep their starting flags, and all four names must read 0.

The file header states the convention that a solve shows one target and hides another. That becomes inaccurate once tests can ask for several pairs, so I reword it to every show target and every hide target. I also mention that Tars makes one pair unless asked for more. The comments inside Tars and above Solved get the same correction. The Tars comment keeps the note about y 90 and about the pre-increment pairing, now per count.

Other puzzle tests stay on one pair. Some of them, such as AutoMove and the onlyOnce trio, make specific claims about one target or about names, and switching everything would blur what each test is about. The new ability only has to be used where it adds coverage. Every existing one-argument call behaves exactly as before.

@@ -4,8 +4,8 @@
  * inactive object with a collider and a sprite renderer, lets the test set fields, then activates
  * it and steps the host. Input goes in as Host presses at world positions and time as Host.Wait or
  * Host.Step. The asserts read positions, rotations, active flags and PlayerPrefs. Tars and Solved
- * share one convention: a solve shows one target, hides another and saves 6 and -6 under their
- * names.
+ * share one convention: a solve shows every show target, hides every hide target and saves 6 and
+ * -6 under their names. Tars makes one pair of targets unless a test asks for more.
  */
 using System;
 using System.Collections.Generic;
@@ -66,25 +66,46 @@
             return c;
         }
 
-        void Tars(AbstractPuzzleSolved d)
-        {
-            // The pre-increment gives matching names, Show1 with Hide1 and so on. The show target
-            // starts inactive and the hide target active, both at y 90, away from every tap.
-            d.showTars = List(Obj("Show" + ++n, 0, 90, on: false));
-            d.hideTars = List(Obj("Hide" + n, 0, 90));
+        // One pair of targets. It stays a separate overload so that Make can take Tars as a
+        // method group.
+        void Tars(AbstractPuzzleSolved d) => Tars(d, 1);
+
+        void Tars(AbstractPuzzleSolved d, int count)
+        {
+            // The pre-increment gives matching names, Show1 with Hide1 and so on, one pair for
+            // each count. The show targets start inactive and the hide targets active, all at
+            // y 90, away from every tap.
+            var show = new GameObject[count];
+            var hide = new GameObject[count];
+            for (int i = 0; i < count; i++)
+            {
+                show[i] = Obj("Show" + ++n, 0, 90, on: false);
+                hide[i] = Obj("Hide" + n, 0, 90);
+            }
+            d.showTars = List(show);
+            d.hideTars = List(hide);
         }
 
         /// <summary>
-        /// The solved case expects the show target active, the hide target inactive, and 6 and -6
-        /// saved under their names. The unsolved case expects both targets unchanged and nothing
-        /// saved, which reads as 0.
+        /// The solved case expects every show target active, every hide target inactive, and 6
+        /// and -6 saved under each of their names. The unsolved case expects all targets
+        /// unchanged and nothing saved, which reads as 0. A puzzle without targets fails the
+        /// check rather than passing it empty.
         /// </summary>
         static void Solved(AbstractPuzzleSolved d, bool yes)
         {
-            Assert.Equal(yes, d.showTars[0].activeSelf);
-            Assert.Equal(yes, !d.hideTars[0].activeSelf);
-            Assert.Equal(yes ? 6 : 0, PlayerPrefs.GetInt(d.showTars[0].name));
-            Assert.Equal(yes ? -6 : 0, PlayerPrefs.GetInt(d.hideTars[0].name));
+            Assert.NotEmpty(d.showTars);
+            Assert.NotEmpty(d.hideTars);
+            foreach (var go in d.showTars)
+            {
+                Assert.Equal(yes, go.activeSelf);
+                Assert.Equal(yes ? 6 : 0, PlayerPrefs.GetInt(go.name));
+            }
+            foreach (var go in d.hideTars)
+            {
+                Assert.Equal(yes, !go.activeSelf);
+                Assert.Equal(yes ? -6 : 0, PlayerPrefs.GetInt(go.name));
+            }
         }
 
         static List<string> L(params string[] s) => new List<string>(s);
@@ -147,8 +168,9 @@
             var code = Txt("Code", 24, "");
             var d = Make<InputDoor>(c =>
             {
-                // K1 types "1" and K2 types "2", so the code "21" needs K2 first.
-                Tars(c); c.keys = List(k1, k2); c.inputText = L("1", "2"); c.correctText = "21";
+                // K1 types "1" and K2 types "2", so the code "21" needs K2 first. Two target
+                // pairs, so the solve must show and hide both.
+                Tars(c, 2); c.keys = List(k1, k2); c.inputText = L("1", "2"); c.correctText = "21";
                 c.showNowText = code; c.stepsAdd = "Door"; c.rawColor = true;
             });
             // No clear button: a wrong code of full length clears itself.
@@ -198,8 +220,9 @@
         public void NumKeyDoor_WheelsPanelsWordsAndCheckButton()
         {
             Text w1 = Txt("W1", 20, "0"), w2 = Txt("W2", 22, "9");
-            var d = Make<NumKeyDoor>(c => { Tars(c); c.Keys = List(w1.gameObject, w2.gameObject); c.CorrectKey = "10"; });
+            var d = Make<NumKeyDoor>(c => { Tars(c, 2); c.Keys = List(w1.gameObject, w2.gameObject); c.CorrectKey = "10"; });
             // W1 turns 0 to 1, leaving "19". W2 then wraps 9 to 0, which makes "10" and solves.
+            // With two target pairs, "19" must leave both pairs untouched and "10" flip both.
             Click("W1"); Solved(d, false); Click("W2"); Solved(d, true);
             Assert.False(w1.raycastTarget);
 
@@ -321,7 +344,8 @@
             d6.transform.rotation = Quaternion.Euler(0, 0, 269.95f);
             var l4 = Make<RotateKeyDoor>(c =>
             {
-                Tars(c); c.gos = List(d5, d6); c.controlers = List(c5, c6); c.rotateAngle = 90;
+                // Three target pairs: the solve must reach every one of them.
+                Tars(c, 3); c.gos = List(d5, d6); c.controlers = List(c5, c6); c.rotateAngle = 90;
                 c.correctKeys = new[] { 540f, 0f };
             }, 46, name: "Lock4");
             // C6 matches first. C5 goes to 90, which is wrong, then to 180, which matches 540 and
@@ -606,6 +630,9 @@
             Assert.Equal(2f, s.transform.localScale.x, 3);
 
             Solved(Make<PuzzleSolvedOnceShow>(Tars), true);
+            // Three target pairs under a name of its own, so the solve above does not count for
+            // it. Every show target is expected on and every hide target off.
+            Solved(Make<PuzzleSolvedOnceShow>(c => Tars(c, 3), name: "OnceShow3"), true);
             Action<ShowHideOnceShow> once = c => { Tars(c); c.onlyOnce = true; };
             // All three ShowHideOnceShow components get the default name. With onlyOnce, the
             // second shows nothing although its targets are new; the name is the only thing it
